Selecting with a template for one specific text state or text position operator, such as SelectFont or MoveTextPosition, can also return its sibling operators and MoveToNextLine. Code that deletes or rewrites the selection would then touch operators nobody asked for. A specific template should select only its own kind, while a plain TextOperator, TextStateOperator or TextPlaceOperator template should keep selecting its group.

The overloads for text state and text position operators each accept two kinds of template: the operator's own type, or a category type such as TextStateOperator or TextPlaceOperator. The category half is written as an `is` test, which is also true for every subclass. SelectFont and its siblings probably derive from TextStateOperator, and the position operators probably derive from TextPlaceOperator. If so, a concrete template passes as its whole category. The MoveToNextLine overload has the same flaw one level up, because its comment says outright that any template deriving from TextOperator passes.

Take a walk that visits a Td, a Tf and a Tm with a MoveTextPosition template. Under the present conditions `_operator is TextPlaceOperator` holds in both the Td and the Tm overload, so Selected ends up with two entries, although the caller named only one type. With the new conditions the Tm overload compares the runtime type MoveTextPosition with TextPlaceOperator, finds them different, then fails the SetTextMatrix test, and Selected holds the Td alone. A SelectFont template visiting Tc, Tf and Tz goes from three matches to one in the same way.

I want the category half to hold only when the template's runtime type is the category itself. The alternative is to keep `is` and exclude each known concrete type, but that list has to be repeated per category and goes wrong as soon as another subclass appears. An exact comparison needs no list. Because eleven overloads need it, I put it in one small private method that takes the category type. The own-type half stays an `is` test, so a template derived from SelectFont still selects SelectFont operators.

A null template must still match nothing here. The `is` tests gave that for free, whereas GetType on null would throw, so the shared method checks for null first. There is one deliberate narrowing: a custom subclass of TextStateOperator or TextPlaceOperator no longer stands for the group, and other TextOperator subclasses no longer pull in MoveToNextLine. If a category class turns out to be abstract, no template can have exactly that type and its group selection becomes unreachable; that still has to be checked in the operator classes. The callers I know of, in the form and image collections, build their selectors from a Do template, so this change should not affect them.

Tests should pin both directions. A template of each concrete state or position type, run over one operator of every kind in these overloads, should yield exactly one match. If the category types can be instantiated, a TextStateOperator template should yield all seven state operators and a TextPlaceOperator template should yield Td, TD and Tm, both in visit order. A selector with a null template should leave Selected empty after visiting these operators. The comments on the MoveToNextLine and SetTextMatrix overloads describe the subclass behaviour, so they have to change along with the conditions.

@@ -340,11 +340,20 @@
                 Selected.Add(sh);
         }
 
+        /// <summary>
+        /// True only when the template's runtime type is the category itself. A template of a
+        /// concrete operator type derived from the category does not stand for the whole category.
+        /// </summary>
+        private bool IsCategoryTemplate(System.Type category)
+        {
+            return _operator != null && _operator.GetType() == category;
+        }
+
         public void Visit(MoveToNextLine T_)
         {
-            // A TextOperator template selects MoveToNextLine too. With "is" semantics, any
-            // template whose type derives from TextOperator also passes this check.
-            if (_operator is TextOperator || _operator is MoveToNextLine)
+            // A template that is exactly a TextOperator selects MoveToNextLine too; a template
+            // of some other type derived from TextOperator does not.
+            if (IsCategoryTemplate(typeof(TextOperator)) || _operator is MoveToNextLine)
                 Selected.Add(T_);
         }
 
@@ -353,7 +362,7 @@
             // A TextStateOperator template selects this operator. The same rule is used for
             // SelectFont, SetTextLeading, SetTextRenderingMode, SetTextRise, SetWordSpacing and
             // SetHorizontalTextScaling, so one such template collects all seven.
-            if (_operator is TextStateOperator || _operator is SetCharacterSpacing)
+            if (IsCategoryTemplate(typeof(TextStateOperator)) || _operator is SetCharacterSpacing)
                 Selected.Add(Tc);
         }
 
@@ -362,19 +371,19 @@
             // A TextPlaceOperator template selects this operator, and it does the same for
             // MoveTextPositionSetLeading and SetTextMatrix. For example, a walk visiting Td, Tf
             // and Tm with a TextPlaceOperator template adds Td and Tm only.
-            if (_operator is TextPlaceOperator || _operator is MoveTextPosition)
+            if (IsCategoryTemplate(typeof(TextPlaceOperator)) || _operator is MoveTextPosition)
                 Selected.Add(Td);
         }
 
         public void Visit(MoveTextPositionSetLeading TD)
         {
-            if (_operator is TextPlaceOperator || _operator is MoveTextPositionSetLeading)
+            if (IsCategoryTemplate(typeof(TextPlaceOperator)) || _operator is MoveTextPositionSetLeading)
                 Selected.Add(TD);
         }
 
         public void Visit(SelectFont Tf)
         {
-            if (_operator is TextStateOperator || _operator is SelectFont)
+            if (IsCategoryTemplate(typeof(TextStateOperator)) || _operator is SelectFont)
                 Selected.Add(Tf);
         }
 
@@ -393,39 +402,39 @@
         }
         public void Visit(SetTextLeading TL)
         {
-            if (_operator is TextStateOperator || _operator is SetTextLeading)
+            if (IsCategoryTemplate(typeof(TextStateOperator)) || _operator is SetTextLeading)
                 Selected.Add(TL);
         }
 
         public void Visit(SetTextMatrix Tm)
         {
-            // Follows the TextPlaceOperator category rule, so a SetTextMatrix template selects
-            // only SetTextMatrix unless it derives from TextPlaceOperator.
-            if (_operator is TextPlaceOperator || _operator is SetTextMatrix)
+            // Follows the TextPlaceOperator category rule; among the position operators, a
+            // SetTextMatrix template selects only SetTextMatrix.
+            if (IsCategoryTemplate(typeof(TextPlaceOperator)) || _operator is SetTextMatrix)
                 Selected.Add(Tm);
         }
 
         public void Visit(SetTextRenderingMode Tr)
         {
-            if (_operator is TextStateOperator || _operator is SetTextRenderingMode)
+            if (IsCategoryTemplate(typeof(TextStateOperator)) || _operator is SetTextRenderingMode)
                 Selected.Add(Tr);
         }
 
         public void Visit(SetTextRise Ts)
         {
-            if (_operator is TextStateOperator || _operator is SetTextRise)
+            if (IsCategoryTemplate(typeof(TextStateOperator)) || _operator is SetTextRise)
                 Selected.Add(Ts);
         }
 
         public void Visit(SetWordSpacing Tw)
         {
-            if (_operator is TextStateOperator || _operator is SetWordSpacing)
+            if (IsCategoryTemplate(typeof(TextStateOperator)) || _operator is SetWordSpacing)
                 Selected.Add(Tw);
         }
 
         public void Visit(SetHorizontalTextScaling Tz)
         {
-            if (_operator is TextStateOperator || _operator is SetHorizontalTextScaling)
+            if (IsCategoryTemplate(typeof(TextStateOperator)) || _operator is SetHorizontalTextScaling)
                 Selected.Add(Tz);
         }
 
